After a QR code is accepted, the registration page switches to PIN entry and there is no way back to the scanner. If the user scanned the wrong code, or the code turns out to be unreadable once it is decoded with the PIN, every further attempt fails the same way. The page only clears the PIN, and the user has to leave the page to start over. The user should be able to return to scanning from PIN entry at any time. When decoding shows that the QR code itself is invalid, the page should go back to the scanner automatically instead of asking for another PIN.

Today the view model has two visual states. One is scanning, where IsDetecting is true and IsPinVisible is false. The other is PIN entry, where IsDetecting is false and IsPinVisible is true. IsScannerVisible is derived from the PIN flag, so its change is raised by hand. ReadScanResult moves to PIN entry before checking the code. It moves back to scanning only when ExtractQrCode rejects the version. Once a V1 or V2 prefix is recognized, the code is stored in _qrCode and the view stays on PIN entry. Nothing in this class ever switches it back.

The PIN action then runs the whole sequence. The first step is GetRegistrationFromQrCode, which decodes the stored code together with the PIN. Its catch blocks already tell apart the different failures. WrongQrCodeException is the V2 code being invalid. FormatException is, according to its comment, the V1 code being invalid. Both show Labels.QrCodeError. WrongPinException and the final catch-all report an invalid PIN. After any failure, the catch in CheckPinAndExecuteActionAsync only calls ResetPin. For a wrong PIN that is correct. For a broken code it is a dead end, because the same _qrCode is decoded again on every attempt, so no PIN can ever succeed.

Take a code that starts with "ipnqrcode" but whose payload is damaged. GetAppVersionFromQrCode returns V1, ExtractQrCode stores it and creates the registration service, and the view shows PIN entry. The user types four digits. Decoding throws FormatException, the alert with Labels.QrCodeError appears, and the PIN is cleared. The page stays on PIN entry with the same broken code. The next four digits produce the same alert. The user is told the QR code is wrong but cannot scan another one.

A wrong PIN on a valid V2 code behaves differently. WrongPinException shows Labels.InvalidPIN and the PIN is reset. That is the flow I want to keep unchanged.

So there are two gaps, and both are about this page's own job of getting from a scanned code to a registered device. First, a user who scanned the wrong code on purpose or by accident needs a way to go back to the scanner. Second, when decoding proves that the code itself is unusable, the page should return to the scanner by itself. In that case a retried PIN cannot help.

For the manual path I expose a command, because the page binds to this view model and System.Windows.Input is already imported for ICommand. The command is a MAUI Command from Microsoft.Maui.Controls, which the file already uses for Application. It is created in the constructor and calls a private ScanAgain method. The page will need a button bound to ScanAgainCommand; that binding belongs to the XAML and is not part of this class.

Going back to the scanner means more than flipping the flags. The accepted code has to be discarded so a stale _qrCode is never decoded with a new PIN. Any digits already typed should be cleared with the existing ResetPin. Then the scanning state is restored exactly as ReadScanResult restores it after an unknown version: IsDetecting true, IsPinVisible false, and the IsScannerVisible change raised.

I pull that flag sequence into a ShowScanner helper and use it both in ReadScanResult and in a ReturnToScanner helper. That way the two places cannot drift apart, for example by one of them forgetting the hand-raised notification. I leave the entry into PIN state in ReadScanResult as it is. Nothing else needs it.

I leave _registrationService in place when going back. It was created for the previous code's version. The next accepted scan runs App.InitializeLazySingletonServicesByVersion and the factory again, which replaces it. The PIN action cannot be reached from the scanner state, so the old instance is never used for a new code. Whether calling the version initialization a second time is harmless probably holds, since a V1 code followed by a V2 code already goes through it twice, but it is worth checking.

For the automatic path I considered filtering by exception type in the outer catch, for instance treating any FormatException as a bad code. That would be wrong, because a FormatException could just as well come from the database, the registration or the synchronization steps. The decoding helper is the only place that knows the error came from the QR code.

I therefore add a private _isQrCodeRejected field. It is cleared at the start of each PIN action and set to true only in the WrongQrCodeException and FormatException handlers, the two that already show Labels.QrCodeError. The outer catch then calls ReturnToScanner when the flag is set and ResetPin otherwise.

KeyNotFoundException stays on the PIN path. Its alert is about the user account not being found, not about an unreadable code, and I do not want to change that outcome here. The catch-all, which the code treats as a wrong V1 PIN, also stays as it is. The flag is written inside Task.Run and read after the await, and the await orders those accesses, so no extra synchronization is needed.

The manual command must not interfere with a running registration. Clearing _qrCode or resetting the PIN while the worker is decoding, deleting the database or registering would leave the view in a confusing state. I add an _isRegistering flag that is set at the start of the PIN action and cleared in its finally block, and ScanAgain ignores the request while it is true.

I do not rely on IsBusy for this. ReadScanResult sets and clears IsBusy synchronously, and I cannot be sure the awaiter helpers set it. With the new lines, the damaged V1 example ends with _qrCode empty, IsDetecting true, IsPinVisible false and the scanner shown, after the same alert as before. A wrong V2 PIN still only resets the PIN. Pressing the new command on PIN entry with a valid V2 code returns to the scanner without any alert.

The header comment says a failure in the decoding, server check, database or device registration helper resets the PIN. It is no longer true for a rejected code, so I update it. The _qrCode summary also gains the note that it is cleared when returning to the scanner, and the comment in the outer catch is rewritten to describe both outcomes.

A test should cover four cases. A FormatException or WrongQrCodeException from GetRegistrationFromQrCodeAsync leaves the view in the scanning state with an empty code. WrongPinException and KeyNotFoundException keep PIN entry. The command restores scanning from PIN entry. The command does nothing while the PIN action is running.

@@ -5,8 +5,9 @@
  * PIN, checks the server, deletes the local database and logs in again, registers and synchronizes
  * the device, saves device info, and replaces the main page with the app shell. The helpers for
  * decoding, the server check, the database and device registration each show their own alert and
- * rethrow, so a failure there stops the sequence and resets the PIN. Saving device info only logs
- * its errors.
+ * rethrow, so a failure there stops the sequence and resets the PIN. When decoding fails because
+ * the QR code itself is invalid, the view returns to the scanner instead, and the user can also go
+ * back to scanning from PIN entry at any time. Saving device info only logs its errors.
  */
 using System.Windows.Input;
 using ElvoRo.BusinessException;
@@ -46,9 +47,20 @@
 
     /// <summary>
     /// Holds the raw QR text once its version is recognized; it is later decoded together with the
-    /// entered PIN.
+    /// entered PIN, and it is cleared when the view goes back to the scanner.
     /// </summary>
     private string _qrCode = "";
+
+    /// <summary>
+    /// Set by the decoding step when the QR code itself is rejected, so the PIN action knows that a
+    /// new scan is needed rather than a new PIN.
+    /// </summary>
+    private bool _isQrCodeRejected;
+
+    /// <summary>
+    /// True while the PIN action runs, so going back to the scanner cannot interfere with it.
+    /// </summary>
+    private bool _isRegistering;
 
     public override Task Initialize()
     {
@@ -101,6 +113,7 @@
         Title = Labels.Registration;
         IsShellMenuVisible = false;
         IsShellToolbarVisible = false;
+        ScanAgainCommand = new Command(ScanAgain);
     }
 
     public string PleaseScanQRCode => _customizationService.PleaseScanQRCode;
@@ -129,6 +142,11 @@
     /// IsPinVisible raises the change for this property by hand.
     /// </summary>
     public bool IsScannerVisible => !_isPinVisible;
+
+    /// <summary>
+    /// Lets the user leave PIN entry and scan a different QR code.
+    /// </summary>
+    public ICommand ScanAgainCommand { get; }
 
     /// <summary>
     /// Switches to PIN entry before the code is checked and switches back to scanning if the check
@@ -147,15 +165,47 @@
             // shown.
             if (!ExtractQrCode(qrCode))
             {
-                IsDetecting = true;
-                IsPinVisible = false;
-                OnPropertyChanged(nameof(IsScannerVisible));
+                ShowScanner();
             }
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Leaves PIN entry and returns to the scanner. Ignored while the PIN action is running.
+    /// </summary>
+    private void ScanAgain()
+    {
+        if (_isRegistering)
+        {
+            return;
+        }
+
+        ReturnToScanner();
+    }
+
+    /// <summary>
+    /// Discards the accepted code and any digits already entered, so a stale code is never decoded
+    /// with a new PIN, and shows the scanner again.
+    /// </summary>
+    private void ReturnToScanner()
+    {
+        _qrCode = "";
+        ResetPin();
+        ShowScanner();
+    }
+
+    /// <summary>
+    /// Restores the initial state: detecting on, PIN hidden, scanner shown.
+    /// </summary>
+    private void ShowScanner()
+    {
+        IsDetecting = true;
+        IsPinVisible = false;
+        OnPropertyChanged(nameof(IsScannerVisible));
     }
 
     /// <summary>
@@ -218,6 +268,8 @@
     {
         try
         {
+            _isRegistering = true;
+            _isQrCodeRejected = false;
             await DisplayAwaiterAsync();
             // The whole sequence runs on a worker thread; the main page is only replaced after it
             // has finished without throwing.
@@ -246,14 +298,23 @@
         }
         catch
         {
-            // The helpers have already shown their alerts, so the only extra handling is clearing
-            // the PIN for another try; the page stays open.
-            ResetPin();
+            // The helpers have already shown their alerts. A rejected QR code cannot be fixed by
+            // another PIN, so the view goes back to the scanner; otherwise only the PIN is cleared
+            // for another try. The page stays open either way.
+            if (_isQrCodeRejected)
+            {
+                ReturnToScanner();
+            }
+            else
+            {
+                ResetPin();
+            }
         }
         finally
         {
             // Runs on success and failure alike, so the waiting indicator never stays visible.
             HideAwaiter();
+            _isRegistering = false;
         }
     }
 
@@ -297,6 +358,7 @@
         catch (WrongQrCodeException) // Qr-Code für die V2 nicht valid
         {
             _logger?.LogError("Qr-Code für V2 nicht Valid.");
+            _isQrCodeRejected = true;
 
             _alertService.DisplayAlert(Labels.UserRegistration, Labels.QrCodeError, "OK");
             throw;
@@ -304,6 +366,7 @@
         catch (FormatException) // Qr-Code für die V1 nicht valid
         {
             _logger?.LogError("Qr-Code für V1 nicht Valid.");
+            _isQrCodeRejected = true;
 
             _alertService.DisplayAlert(Labels.UserRegistration, Labels.QrCodeError, "OK");
             throw;
